The proxy type list places each entry at the position given by its enumSoapProxy value, which only works while the three members are numbered 0, 1 and 2. Nothing checks this. A value outside that range ends in a bare IndexOutOfRangeException, and two members with the same value silently lose an entry and leave a gap in the list. In both cases GetList should fail with an InvalidOperationException whose message states the offending value and what is wrong with it, so the cause is clear at once. With valid numbering the list must stay as it is.

GetList creates an array of three entries and writes each one to the index obtained by casting its enumSoapProxy member to int. The comment above the array says what this relies on: the members must map to 0, 1 and 2, a value of 3 or more throws IndexOutOfRangeException, and two equal values overwrite a slot. So the weakness is known and written down, but the code does nothing about it. The enum comes from elsewhere, probably from the communication service, and its numbering can then change without anyone opening this class.

The two failures differ in how bad they are. Suppose the members were numbered from one, so that DefaultProxy is 1, NoProxy is 2 and ManualProxy is 3. Today the first two assignments succeed and the third fails with an IndexOutOfRangeException, which mentions neither the proxy type nor its value. With the check in place, the third assignment fails with "Proxy type 'ManualProxy' has the value 3, but the proxy type list only has slots for the values 0 to 2." That sentence is enough to find the mistake.

The second failure is worse because nothing is thrown at all. If NoProxy and ManualProxy both had the value 1, the manual entry would replace the no-proxy entry in slot 1, and slot 2 would keep its default, most likely null. The method would return normally and the damage would surface later, in whatever reads the list. In the new form the second claim on slot 1 stops with "More than one proxy type has the value 1, but each proxy type needs a slot of its own in the proxy type list."

I put the check where the index is worked out. A small private method, ReserveSlot, takes the member and a set of flags, one per slot, and returns the index after confirming that it is in range and still free. The three assignments keep their shape and only their index expression changes. Because there are exactly three slots and three members, passing both checks three times means every slot is filled, so a separate search for gaps at the end would add nothing.

The obvious alternative is to stop indexing by value and simply append the entries in a fixed order. That would remove the exception, but it would also drop the rule that an entry's position equals its value. The comment next to the first assignment states that rule outright, and something that reads the list may depend on it. Appending would also hide a renumbered enum when I want it reported. Catching IndexOutOfRangeException around the method is no better, since it does nothing for duplicates and knows less about which member was at fault.

I track the taken slots with a bool array and do not test whether the slot in the result is already set. That test would assume that EnumerationListEntry is a reference type, which I would still have to confirm, whereas flags work either way. They are sized from result.Length, and the upper limit in the message comes from the length of the flags, so the number three is still written in one place only. The range test also covers negative values, which the present comment does not mention but which would fail on the array index just the same.

The duplicate message deliberately gives only the value and no member name. When two members share a value, converting the enum to text can return either name, so a name there could point at the wrong one. In the range message the name is reliable as long as the value belongs to one member. If two members shared an out-of-range value, the name might be either of them, but the number would still be right, and the range check comes first, so the reader would be told about that problem.

InvalidOperationException fits because the caller passes nothing in and so cannot have supplied a bad argument; it is the class and the enum that disagree. A data object container names this provider by type in an attribute, so the framework probably creates it and calls GetList itself, some distance from any code that knows about proxy types. That makes a self-explanatory message more valuable. The change of exception type matters only to code that catches IndexOutOfRangeException from here, which is unlikely but worth a quick search. I also document the exception on GetList and rewrite the comment that describes the old behaviour.

A test should first pin down the normal case: three entries, each in the slot equal to its value. The failing cases are harder to reach, because the enum's numbering is fixed at compile time and GetList takes no input. ReserveSlot can be exercised through reflection with three flags: casting 3 or -1 to enumSoapProxy should give the range message, with the number standing where the name would be, and reserving the same member twice should give the duplicate message.

@@ -31,17 +31,22 @@
         /// Gets the proxy type enumeration list.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The values of the proxy types do not fit the list: one is out of range, or two are
+        /// equal.
+        /// </exception>
         public IList<EnumerationListEntry> GetList()
         {
             // Each entry is written to the slot equal to its enum value. The three members must
-            // therefore map to 0, 1 and 2; a value of 3 or more would throw
-            // IndexOutOfRangeException, and two equal values would overwrite a slot.
+            // therefore map to 0, 1 and 2, in any order. ReserveSlot checks this for each member
+            // and reports the offending value, so that no entry is lost or overwritten.
             EnumerationListEntry[] result = new EnumerationListEntry[3];
+            bool[] reserved = new bool[result.Length];
 
             // The first LocalizedStringValue is the label (key ProxyTypeEnumDefault) and the
             // second is the help text (key ProxyTypeEnumDefaultHelp). The value equals the slot
             // index.
-            result[(int)enumSoapProxy.DefaultProxy] = 
+            result[ReserveSlot(enumSoapProxy.DefaultProxy, reserved)] =
                 new EnumerationListEntry(
                 new LocalizedStringValue(
                 "Alvatec.Strings", "ProxyTypeEnumDefault", "e9fd77c5-e52d-4669-801c-b82b601291e8",
@@ -53,7 +58,7 @@
                 "ProxyTypeEnumeration Default"),
                 (Int32) enumSoapProxy.DefaultProxy);
 
-            result[(int)enumSoapProxy.NoProxy] =
+            result[ReserveSlot(enumSoapProxy.NoProxy, reserved)] =
                 new EnumerationListEntry(
                 new LocalizedStringValue(
                 "Alvatec.Strings", "ProxyTypeEnumNoProxy", "1af2c4f5-2560-4d57-a749-1bd2e092428a",
@@ -65,7 +70,7 @@
                 "ProxyTypeEnumeration No Proxy"),
                 (Int32)enumSoapProxy.NoProxy);
 
-            result[(int)enumSoapProxy.ManualProxy] =
+            result[ReserveSlot(enumSoapProxy.ManualProxy, reserved)] =
                 new EnumerationListEntry(
                 new LocalizedStringValue(
                 "Alvatec.Strings", "ProxyTypeEnumManual", "a3c41ca8-2bab-4f4d-8042-25af8ce19bdc",
@@ -83,5 +88,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reserves the list slot of a proxy type. The slot index is the enum value.
+        /// </summary>
+        /// <param name="proxyType">Proxy type that needs a slot.</param>
+        /// <param name="reserved">One flag per slot, set once the slot is taken.</param>
+        /// <returns>Index of the reserved slot.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is outside the list, or its slot is already taken.
+        /// </exception>
+        private static int ReserveSlot(enumSoapProxy proxyType, bool[] reserved)
+        {
+            int slot = (int)proxyType;
+
+            if (slot < 0 || slot >= reserved.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Proxy type '{0}' has the value {1}, but the proxy type list only has slots for the values 0 to {2}.",
+                    proxyType,
+                    slot,
+                    reserved.Length - 1));
+            }
+
+            // Only the value is reported here: with equal values the enum name is ambiguous.
+            if (reserved[slot])
+            {
+                throw new InvalidOperationException(String.Format(
+                    "More than one proxy type has the value {0}, but each proxy type needs a slot of its own in the proxy type list.",
+                    slot));
+            }
+
+            reserved[slot] = true;
+            return slot;
+        }
     }
 }
